Let the client session factory limit how long a negotiation may take, separately from the connect timeout. Today a negotiation is given everything that remains of the connect timeout, so with a generous timeout a peer that accepts the connection but never completes the negotiation can hold up the attempt for almost all of it. The limit should be optional, in milliseconds, and chosen when the factory is constructed. It may only shorten the wait, never extend it past the connect timeout. Zero or no value means today's behaviour, and a negative value is rejected with an argument exception.

In createSession the only time bound on a negotiation is timeDiff, the connect timeout minus the time since onConnectStart. That value is cast to long and handed to the negotiator. Nothing in the factory says how long a negotiation on its own is allowed to take, so the phase inherits whatever the earlier part of the connect left over.

That is awkward because the two phases want different patience. A caller may pick a long connect timeout because reaching the host can be slow, while a peer that is already connected should answer quickly. With a connect timeout of 60000 ms and 200 ms elapsed, the negotiator is told it may wait 59800 ms. If the peer accepts the channel and then stays silent, the attempt probably sits there for nearly the whole minute before anyone can try something else.

I want a separate upper bound that is fixed when the factory is built. The other settings of this class arrive through the constructor and live in readonly fields, so a trailing optional parameter, maxNegotiationTimeout, fits that pattern. Because it comes last and defaults to zero, the connection classes that construct the factory, ProviderConnection among them, keep compiling and get no limit. Actually choosing a limit in one of them is a separate decision that I leave to those classes.

The obvious alternative is to ask callers to pass a smaller connect timeout. That does not work, because it also shortens the time available for reaching the host, which is exactly the part that may need to be slow. Lowering d_connectTimeout inside the factory would be worse: the expiry check and its warning both use that field, so attempts would be refused early and the message would quote a number the caller never set. Clamping only the value that goes to the negotiator leaves both of those alone.

So I derive a long negotiationTimeout from timeDiff and replace it with the limit only when the limit is positive and smaller. Take a timeout of 5000 ms with 1200 ms elapsed. The present code passes 3800. With a limit of 2000 the new code passes 2000; with a limit of 10000, or with none, it still passes 3800. The limit can therefore never carry a negotiation beyond the overall connect budget, which is the property I care about most.

The expiry check stays on timeDiff, not on the clamped value. If 5100 ms have gone by on a 5000 ms timeout, timeDiff is -100 and createSession returns -1 just as it does now, whatever the limit is. The clamp runs just before that check, but a positive limit is never smaller than a negative remainder, so it has no effect there. Dropping the fraction also works as before: a remainder of 0.6 ms becomes 0 with or without a limit, and I am not changing what that means to the negotiator.

Zero has to mean no limit, since it is the default. A negative number has no sensible meaning, and with the positive test in createSession it would silently behave like no limit, hiding a configuration mistake. I prefer to throw ArgumentOutOfRangeException from the constructor, where the wrong value is supplied. When the limit does run out, the negotiator probably reports it through the same callback as any other expired timeout, so I expect no new result for callers to handle, though that should be checked against the negotiator. The two comments saying that the whole remainder reaches the negotiator have to be corrected as well.

A test can use a negotiator factory stub that records the timeout it receives. It should pin down that a short limit is passed exactly, that a limit longer than the remainder leaves the remainder in force, and that omitting the argument behaves like zero. It should also confirm that an expired connect timeout still returns -1 without creating a negotiator when a limit is set, and that a negative limit throws. Since the code reads DateTime.Now, assertions on the remainder need a tolerance, while the one on a short limit can be exact.

@@ -1,8 +1,9 @@
 /*
  * Turns a newly connected stream channel into an API session by running a negotiation on it within
  * a connect timeout. onConnectStart records the timeout and start time. Each later createSession
- * subtracts the elapsed time from that timeout and passes the remainder to a negotiator built by
- * the negotiator factory. The negotiator waits in a shared pending set until its callback fires.
+ * subtracts the elapsed time from that timeout and passes the remainder, or the negotiation limit
+ * if one is set and is shorter, to a negotiator built by the negotiator factory. The negotiator
+ * waits in a shared pending set until its callback fires.
  * HandleNegotiationResult then removes it and either builds a session through the plugin session
  * factory or reports a negotiation error to the caller's callback.
  */
@@ -38,6 +39,12 @@
         private readonly Logger d_logger;
         private readonly HashSet<IApiSessionNegotiator> d_pendingNegotiatorSet;
         /// <summary>
+        /// Longest time in milliseconds that a single negotiation may take, or 0 for no limit
+        /// besides the connect timeout. It can only shorten the time a negotiator is given, never
+        /// extend it past what remains of the connect timeout.
+        /// </summary>
+        private readonly int d_maxNegotiationTimeout;
+        /// <summary>
         /// Both are set only by onConnectStart. Until it is called, the timeout is 0 and the start
         /// time is DateTime.MinValue, so the elapsed time is huge and createSession returns -1 at
         /// once.
@@ -54,8 +61,20 @@
                 VersionNumber appVersion,
                 ProductType productType,
                 string feature,
-                LoggerCreator loggerCreator)
+                LoggerCreator loggerCreator,
+                int maxNegotiationTimeout = 0)
         {
+            // Zero already stands for no limit. A negative value would silently be treated the
+            // same way in createSession, so it is refused here, where the mistake is made.
+            if (maxNegotiationTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxNegotiationTimeout),
+                    maxNegotiationTimeout,
+                    "The negotiation limit must be zero (no limit) or a positive number of milliseconds");
+            }
+
+            d_maxNegotiationTimeout = maxNegotiationTimeout;
             d_apiSessionFactory = apiSessionFactory;
             d_negotiatorFactory = negotiatorFactory;
             d_tlsInitialHandshaker = tlsInitialHandshaker;
@@ -70,9 +89,18 @@
         public override int createSession(ICbStreamChannel channel, SessionCreationCb creationCb)
         {
             // Remaining budget in milliseconds: with a 5000 ms timeout and 1200 ms elapsed since
-            // onConnectStart, timeDiff is 3800, which reaches the negotiator as (long)3800 with
-            // any fractional milliseconds dropped.
+            // onConnectStart, timeDiff is 3800.
             double timeDiff = d_connectTimeout - (DateTime.Now - d_connectStartTime).TotalMilliseconds;
+
+            // The negotiator gets that remainder with any fractional milliseconds dropped, unless
+            // the negotiation limit is shorter: 3800 becomes 2000 under a limit of 2000, and stays
+            // 3800 under a limit of 10000 or with no limit. Whether the connect timeout has passed
+            // is still decided by timeDiff alone.
+            long negotiationTimeout = (long) timeDiff;
+            if (d_maxNegotiationTimeout > 0 && d_maxNegotiationTimeout < negotiationTimeout)
+            {
+                negotiationTimeout = d_maxNegotiationTimeout;
+            }
 
             if (timeDiff < 0)
             {
@@ -94,7 +122,7 @@
                                                     d_appVersion,
                                                     d_productType,
                                                     d_feature,
-                                                    (long) timeDiff,
+                                                    negotiationTimeout,
                                                     d_loggerCreator);
 
             // The set is shared with negotiation callbacks, which may run on other threads, so
